The `Signals` property of a logical encoding value is always null, because no constructor can set it. A logical value cannot say which bus signals it belongs to, even though its interface exposes that collection. I want to be able to give the signals when creating the value, and then ask whether the value applies to a given signal.

The value must stay immutable. Changing the caller's collection afterwards must not affect it, and the exposed collection must not be modifiable. The existing two-argument construction, its argument checks, its startup order and its null `Signals` must all behave exactly as they do now.

Today the class declares a readonly `signals` field and exposes it through the `Signals` getter. The only constructor takes an integer and a description and never assigns that field, so every instance reports null for `Signals`. The rest of the object is fully described at construction: the type is fixed to `SigType.Logical`, the scaling fields get their -1 and empty placeholders, and the description and value are stored once a non-empty description passes the check. Signals are the one part of the interface a caller can read but never supply. That is a gap rather than a design choice, because the field exists and is readonly, so the constructor is the only place it could ever be set.

The natural fix is a second constructor that takes the signals alongside the value and description. Since the fields are readonly, a constructor is the only way in. A settable property or an add method would break the guarantee, stated in the file header, that a value cannot change after construction. I want to keep that guarantee intact, including for the collection contents.

That last point shapes how the signals are stored. If I keep the caller's `ICollection<BusDataElement>` reference as-is, two things break immutability. The caller could later add to or clear their own collection and the value would silently follow. And anyone reading `Signals` could call `Add` on it. So the new constructor copies the entries into a fresh `List<BusDataElement>` and wraps it in a `ReadOnlyCollection<BusDataElement>`. That type implements `ICollection<T>`, so it fits the property's declared type without changing the public signature. Its `Add`, `Remove` and `Clear` throw `NotSupportedException`. This needs `System.Collections.ObjectModel`, which the file does not import yet, so the import is part of the work. The copying lives in a small internal static helper beside `IsEmptyDescription` and `FormatString`, following the file's habit of putting such steps into `NoInlining` helpers.

Null handling has to leave existing behaviour alone. The two-argument constructor yields a null `Signals` today, and code elsewhere may rely on that. So the helper returns null for a null input. An empty collection, on the other hand, gives an empty read-only snapshot, because the caller explicitly supplied one. I am not adding a null-entry check on the elements. I do not know for certain whether `BusDataElement` is a reference type, and I would rather not guess at a rule the rest of the program may not share.

Rather than duplicate the body, the two-argument constructor chains to the new one with null for the signals. The startup order is preserved because the first thing the three-argument constructor does is `ReportFault()`, which calls `Prepare`. So `Prepare` still runs before any field is set and before the description check, exactly as the existing comment says. The `NoInlining` attribute stays on the two-argument constructor, and its signature is unchanged. Chaining with a literal null is unambiguous because only one three-argument constructor exists.

Where the copy happens matters for error behaviour. I place the signals assignment after `enumDescription` and `enumValue` are stored, so after the description check. An empty or null description therefore still throws the same `ArgumentException`, built from `Get(108)` and `Get(190)`, before the signals collection is touched. The existing comment that no instance exists with a missing description stays accurate, and a bad call still never stores `enumValue`.

To make the signals useful without every caller writing a null check, I add a public `AppliesTo(BusDataElement)` query. It returns `signals != null && signals.Contains(signal)`. A value built without signals answers false instead of throwing a `NullReferenceException`. `Contains` on the read-only wrapper uses the element type's default equality, which is the same comparison callers would get from the list themselves.

The `Signals` getter gets a doc comment stating the new contract: null when constructed without signals, otherwise a read-only snapshot taken at construction. The new constructor's doc says the same from the caller's side. The file header gains a sentence about the optional signals and their read-only copy. Its existing statements remain true: every instance constructor still calls Prepare first and rejects a missing description, the first one through the chain.

Two examples. `new LogicalEncodingValue(1, "On")` today gives `Signals` null, and with the change it still gives null; `AppliesTo(anything)` returns false. `new LogicalEncodingValue(1, "On", list)` does not exist today. With the change, where `list` holds one element `a`, `Signals.Count` is 1 and `AppliesTo(a)` is true. If the caller then adds `b` to `list`, `Signals.Count` is still 1 and `AppliesTo(b)` is false. Calling `Signals.Add(b)` throws `NotSupportedException`.

Passing an empty description with a non-null list, as in `new LogicalEncodingValue(1, "", list)`, throws the same `ArgumentException` as the two-argument form does today, and the list is never enumerated. `ToString` is untouched. It still formats only `Type`, `EnumValue` and `EnumDescription`, so its placeholder indices 0 to 2 stay valid and the text does not mention signals.

The static constructor and its license validation are unchanged. The new constructor triggers the type initializer just as the old one does, so a failed validation still surfaces as `TypeInitializationException` on first use.

Tests should pin down several things. The two-argument constructor still yields null `Signals`. A null third argument also yields null. An empty collection yields an empty, non-null, read-only collection. Mutating the source after construction does not change `Signals`. `Add` on `Signals` throws `NotSupportedException`. `AppliesTo` is true for a supplied element, false for others, and false when no signals were given. Finally, an empty or null description with a signals collection still throws `ArgumentException` before the signals are copied.

@@ -5,10 +5,12 @@
  * constructor first calls the startup Prepare hook, then rejects a missing description. ToString
  * builds its text from Type, EnumValue and EnumDescription using a format taken from the string
  * table. All fields are readonly and exposed only through getters, so a value cannot change after
- * construction.
+ * construction. The signals the value applies to can optionally be given at construction; they are
+ * kept as a read-only copy, so neither the caller's collection nor the exposed one can alter them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 
@@ -86,14 +88,40 @@
             get => enumDescription;
         }
 
+        /// <summary>
+        /// Null when the value was created without signals. Otherwise a read-only snapshot of the
+        /// signals given at construction; Add, Remove and Clear throw NotSupportedException.
+        /// </summary>
         public ICollection<BusDataElement> Signals
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => signals;
         }
 
+        /// <summary>
+        /// Tells whether the given signal is among those this value was created for. A value built
+        /// without signals applies to none, so this returns false instead of throwing.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AppliesTo(BusDataElement signal)
+        {
+            return signals != null && signals.Contains(signal);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LogicalEncodingValue(int _value, string _description)
+            : this(_value, _description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logical value that names the signals it applies to. The signals are copied
+        /// into a read-only snapshot, so later changes to the caller's collection are not seen.
+        /// Passing null leaves Signals null, exactly as the two-argument constructor does; an empty
+        /// collection gives an empty snapshot.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LogicalEncodingValue(int _value, string _description, ICollection<BusDataElement> _signals)
         {
             // Prepare runs before any field is set, so startup initialization still happens when
             // the description check below throws.
@@ -112,6 +140,9 @@
                 throw new ArgumentException(global::StringTable.Strings.Get(108), global::StringTable.Strings.Get(190));
             enumDescription = _description;
             enumValue = _value;
+            // The signals are copied only after the description check, so a bad description throws
+            // the same exception as before and the caller's collection is never enumerated.
+            signals = CopySignals(_signals);
         }
 
         /// <summary>
@@ -149,6 +180,18 @@
         }
 
         /// <summary>
+        /// Copies the signals into a new list wrapped as read-only. Null stays null, so a value
+        /// created without signals keeps reporting null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ICollection<BusDataElement> CopySignals(ICollection<BusDataElement> source)
+        {
+            if (source == null)
+                return null;
+            return new ReadOnlyCollection<BusDataElement>(new List<BusDataElement>(source));
+        }
+
+        /// <summary>
         /// The format is cast to string and the three values fill placeholders 0 to 2.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
